The character controller can only take HP and WP away. SetDamage_HP and SetDamage_WP lower them and stop at zero. Nothing can restore either value, and nothing records what full HP or WP is. A healing item or a resting tile therefore has no proper way to help the player. Passing a negative damage would push HP past 100 with no limit.

We want two things. First, a way to restore HP and WP that never goes above a per-character maximum, does not revive a character at zero HP, and tells the caller how much was actually restored. Second, optional recovery over time that pauses for a short while after the character takes damage. With default settings, current behaviour must stay exactly the same.

Right now the controller holds mHP and mWP as plain public floats that start at 100. Three methods change them: SetDamage_HP, SetDamage_WP and SetDamage_HP_WP. SetDamage_HP does nothing once HP is already at or below zero. Otherwise it clamps the result at zero with Mathf.Max and shows the game-over panel when HP reaches zero. SetDamage_WP clamps at zero the same way and has no other effect. Nothing in the class ever raises either value, and there is no notion of a maximum. An event that wants to heal the player has two choices. It can write to mHP directly, which skips any rules. Or it can call a damage method with a negative amount. For mHP = 80, SetDamage_HP(-30) computes Mathf.Max(0f, 110f) and leaves HP at 110, so nothing caps it.

The first piece is a pair of limits, mMaxHP and mMaxWP, both defaulting to 100 to match the starting values. Beside them go restore methods named to mirror the damage ones: SetRecover_HP, SetRecover_WP and SetRecover_HP_WP. Other event scripts already follow the SetDamage_ naming, so a recovery item written later will look for the same pattern.

Each single-stat restore method returns the amount it actually restored rather than void. I picked this over a plain setter because item logic probably needs to know whether anything happened. A potion used at full HP should not be used up, and the caller can only decide that if it gets a zero back. The combined method stays void, as SetDamage_HP_WP does; a caller that cares about the amounts can call the two parts itself.

The rules for restoring are these. If the character is at or below zero HP, nothing is restored. The game-over panel has already been shown by then, and reviving through a healing call would leave the game in a strange state. A zero or negative amount restores nothing, so a negative value cannot quietly become damage through this path. If the current value is already at or above the maximum, nothing happens and zero comes back. This means a designer who sets mHP above mMaxHP in the inspector does not see HP pulled down by a heal. Otherwise the new value is Mathf.Min(max, current + amount), and the return value is the difference between the new and the old value. SetRecover_WP uses the same HP check, because a dead character should not regain WP either.

Here is an example with the new lines. With mHP = 80 and mMaxHP = 100, SetRecover_HP(30) sets HP to 100 and returns 20. A second SetRecover_HP(30) returns 0 and leaves HP at 100. With mHP = 0, any SetRecover_HP call returns 0 and HP stays at 0. I am not changing the damage methods' handling of negative numbers. Today's callers pass positive amounts. Changing that behaviour is outside this request, and callers that want healing now have a proper route.

The second piece is recovery over time. I am adding mHPRegenPerSecond and mWPRegenPerSecond, both defaulting to 0, which turns them off. I am also adding mRegenDelayAfterDamage, defaulting to 2 seconds, and a private countdown called mRegenWait. Each frame a small Regenerate method runs first in Update, before the movement code. The movement branch returns early while a step is under way, and regeneration must not stop just because the character is walking, so it has to run before that branch.

Regenerate does nothing while HP is zero or below. While the countdown is above zero it subtracts Time.deltaTime and returns. After that it calls the restore methods with rate times deltaTime for each rate that is above zero. Because it goes through SetRecover_HP and SetRecover_WP, it respects the maximums and the dead check without repeating them.

The countdown is set in the damage methods. In SetDamage_HP the line goes after the early return for a dead character and before the subtraction. In SetDamage_WP it goes after the clamp. In both cases it only fires when the damage is above zero, so a zero-damage call does not reset the pause. SetDamage_HP_WP goes through both methods, so it resets the countdown once per part. Both parts set the same value, so the outcome is the same.

Here is a worked example of the timing. Say mWPRegenPerSecond is 5 and the frame time is 0.02 seconds. Each frame then adds 0.1 WP. If a knife event deals WP damage, the countdown becomes 2. It takes about a hundred such frames before WP starts climbing again. Today the same setup does nothing, because the fields do not exist and WP only ever goes down.

I considered putting the regeneration in a coroutine or in InvokeRepeating instead of Update. The controller already drives movement frame by frame from Update with Time.deltaTime. Staying in the same loop keeps the timing consistent with how tests advance frames, and it adds nothing to start or stop. I also considered tying regeneration to arriving on a tile, in ArriveTile. That would make recovery depend on walking, which is not what recovery over time means.

Compatibility is the main constraint. Both rates default to 0, so Regenerate never calls a restore method unless a designer turns it on. The countdown is only written to and read, and has no effect otherwise. The damage methods still produce the same values and still show the game-over panel under the same condition. Monster and event scripts that call SetDamage_HP, SetDamage_WP or SetDamage_HP_WP see exactly the same numbers as today. The existing walking tests that expect 80, then 70, for HP and WP should still pass unchanged. The class summary says the controller keeps HP and WP, so I am widening it to mention restoring up to a maximum and optional recovery over time.

A test should pin down the following. A restore is capped at the maximum and returns the actual gain: 80 plus 30 gives 100 and returns 20. A restore at full HP returns 0. A restore at zero HP returns 0 and does not revive. A negative amount changes nothing. With a WP rate set, WP does not rise during the delay after damage but does rise once the delay has passed. With default settings, running many frames after damage leaves HP and WP exactly where the damage put them.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Walks the character one tile at a time toward the pad's direction, runs the faced tile's events
 /// for A and B, runs PassTile on arrival, and keeps HP and WP.
+/// HP and WP can be restored up to mMaxHP and mMaxWP, and may recover over time when a regen rate is set.
 /// </summary>
 public class csCharacterController : MonoBehaviour {
 
@@ -24,6 +25,16 @@
 
 	public float mHP = 100f;
 	public float mWP = 100f;
+	// Recovery never raises HP or WP above these.
+	public float mMaxHP = 100f;
+	public float mMaxWP = 100f;
+
+	// Amounts restored per second while the character is alive; 0 turns recovery off.
+	public float mHPRegenPerSecond = 0f;
+	public float mWPRegenPerSecond = 0f;
+	// Seconds that recovery over time pauses after any HP or WP damage.
+	public float mRegenDelayAfterDamage = 2.0f;
+	private float mRegenWait = 0f;
 
 	private csPlayGameController mPlayController;
 	private csGameInfoController mInfoController;
@@ -43,6 +54,9 @@
 
 	void Update()
 	{
+		// Recovery runs before the movement branch, which returns early while a step is under way.
+		Regenerate();
+
 		if(mMoveTargetTile != null)
 		{
 			Vector3 t_Position = Vector3.MoveTowards(mCharacter.mTransform.position, mMoveTargetTile.transform.position, mMoveSpeed * Time.deltaTime);
@@ -59,6 +73,20 @@
 		if(t_NextTile != null && t_NextTile.mEnableMove) mMoveTargetTile = t_NextTile.gameObject;
 	}
 
+	void Regenerate()
+	{
+		if(mHP <= 0f) return;
+
+		if(mRegenWait > 0f)
+		{
+			mRegenWait -= Time.deltaTime;
+			return;
+		}
+
+		if(mHPRegenPerSecond > 0f) SetRecover_HP(mHPRegenPerSecond * Time.deltaTime);
+		if(mWPRegenPerSecond > 0f) SetRecover_WP(mWPRegenPerSecond * Time.deltaTime);
+	}
+
 	void ArriveTile()
 	{
 		GameObject t_LeftTile = mCurrentPlayerTile;
@@ -129,6 +157,7 @@
 	{
 		if(mHP <= 0f) return;
 
+		if(_damage > 0f) mRegenWait = mRegenDelayAfterDamage;
 		mHP = Mathf.Max(0f, mHP - _damage);
 		if(mHP <= 0f) mPlayController.ShowGameOverPanel();
 	}
@@ -136,6 +165,7 @@
 	public void SetDamage_WP(float _damage)
 	{
 		mWP = Mathf.Max(0f, mWP - _damage);
+		if(_damage > 0f) mRegenWait = mRegenDelayAfterDamage;
 	}
 
 	public void SetDamage_HP_WP(float _damageHp, float _damageWp)
@@ -143,4 +173,36 @@
 		SetDamage_HP(_damageHp);
 		SetDamage_WP(_damageWp);
 	}
+
+	/// <summary>
+	/// Restores HP up to mMaxHP and returns how much was actually restored.
+	/// A character at 0 HP is not revived, and a zero or negative amount restores nothing.
+	/// </summary>
+	public float SetRecover_HP(float _amount)
+	{
+		if(mHP <= 0f || _amount <= 0f || mHP >= mMaxHP) return 0f;
+
+		float t_Before = mHP;
+		mHP = Mathf.Min(mMaxHP, mHP + _amount);
+		return mHP - t_Before;
+	}
+
+	/// <summary>
+	/// Restores WP up to mMaxWP and returns how much was actually restored.
+	/// Nothing is restored while HP is 0 or when the amount is zero or negative.
+	/// </summary>
+	public float SetRecover_WP(float _amount)
+	{
+		if(mHP <= 0f || _amount <= 0f || mWP >= mMaxWP) return 0f;
+
+		float t_Before = mWP;
+		mWP = Mathf.Min(mMaxWP, mWP + _amount);
+		return mWP - t_Before;
+	}
+
+	public void SetRecover_HP_WP(float _amountHp, float _amountWp)
+	{
+		SetRecover_HP(_amountHp);
+		SetRecover_WP(_amountWp);
+	}
 }
